The advanced audio page shows the active audio resolution, but it reads the rate only when the page opens and again when the product comes back into reach. If playback moves from 96 kHz to 48 kHz while the page is open, the old figure stays on screen. The page should keep the figure current for as long as it is loaded, without flashing the loading indicator each time. If the rate cannot be confirmed during such an update, show "-" and keep trying, with no error message and no leaving the page. Opening and reconnecting should behave as they do today.

The page promises the active resolution, and active is the word that matters. As it stands, GetAudioResolutionAsync runs once in the background when the view is initialized and again from OnIsReachableChanged when the product reports itself reachable. Between those moments nothing asks the product anything, so the value in HiResAudioInfoViewModel is a snapshot of whenever the last of those two events happened. A sample rate can probably change with the content being played, and the page has no way to notice.

Take a concrete case. The page opens while the product reports SampleRate.Rate96, Convert turns that into 96, and the formatted text lands in InfoValue. The product then drops to SampleRate.Rate48 without ever going out of reach. Under the present code InfoValue keeps the text built from 96 until the user leaves or the connection breaks. With a recurring read, the next one gets Rate48, Convert gives 48, and the text follows within about one interval plus the time the device takes to answer.

The cleanest source would be an event from the product saying that the rate changed. The only thing this class uses on the spatial audio object is GetSampleRateAsync, and I don't want to assume a notification that may not exist. Polling with the call that is already there is the honest option from inside this class. If such an event turns up later, it can replace the loop without touching what the page displays.

I don't want to simply call GetAudioResolutionAsync on a timer. It opens a loading scope through PageLoader, so the user would see the page go busy every few seconds for a value that usually hasn't moved. It also ends in ExitOnSomeError when the product is not connected, which shows a notification and navigates back. That is right for someone who has just opened the page and wrong for a quiet update behind their back.

What the two paths do share is reading the rate and turning it into text. I move that into ReadResolutionAsync, which awaits the sample rate, runs it through Convert and formats HiResAudioValue. GetAudioResolutionAsync keeps its scope, its connection check and its error exit and only assigns the result. The opening read therefore gives the same text for the same rate, and an unexpected rate still throws out of it as it does today.

The refresh has to live exactly as long as the page is loaded. The load and unload overrides already bracket the IsReachableChanged subscription, so I start and stop it in the same two places. StartRefresh waits one interval before its first read, because initialization has already begun one. A CancellationTokenSource held in a field is enough to end it, and StartRefresh stops any earlier run first, so calling it twice leaves a single loop.

Reachability needs a little thought. When the product goes out of reach the handler writes the placeholder, and a refresh that was already waiting for an answer could then overwrite it with a rate from a product that has gone. So the unreachable branch stops the refresh before it resets the value, and the loop checks its token after the read and before writing. The reachable branch runs the visible query as it does now and starts a fresh loop.

That token guards only the periodic reads. The visible query started on opening or reconnecting has no cancellation today and gets none here. Widening this into a rework of that path would change behaviour nobody asked to change, so I leave it alone.

Then there is failure. Convert throws ArgumentOutOfRangeException for anything other than the two known rates, null included, and the device call itself may throw. If that escaped the loop, one bad answer would silently end the refresh until the next reconnect or page load. I catch it around the read, so that a null rate on a refresh gives "-" in InfoValue and the loop goes on to the next interval. If the product then reports Rate96, the text built from 96 comes back on its own.

I did consider keeping the last good figure after a failed read, since it avoids a brief flicker. But the point of the change is that the number on screen can be trusted, and an old number that looks current is the very fault I'm fixing. The same reasoning covers a product that is no longer connected although no reachability event has arrived: the loop shows the placeholder instead of leaving the old rate. The dash already means that no rate is known, so I give it a name, UnknownResolution, and use it in all the places that need it.

Catching Exception is broad, and I accept it here because the handling is the same whatever went wrong: no confirmed rate, try again. Cancellation is caught separately around Task.Delay, where it means the loop should return. The read takes no token, so leaving the page during a device call lets that call finish and then drops its result.

For the interval I settle on five seconds. It is short enough that someone who switches tracks and looks at the page sees the new figure soon, and long enough that the product isn't asked constantly. The delay starts again only after the previous read has finished, so a slow device never has two periodic reads outstanding from the same loop. A very slow opening read could still overlap the first periodic one; both write a current value, so I see no harm in that. I keep the interval private, as no caller has a reason to choose it.

Nothing changes for the view. It takes HiResAudioInfoViewModel as a binding context and binds the image and description properties by name, and all of those keep their names and types. Task.Delay resumes on the context the loop was started from, so a loop started on load most likely writes from the UI thread. One started by a reachability event writes from wherever that event continues, as the existing query does. It is still worth checking that BackgroundTask.RunNonBlocking has no objection to a task that lives as long as the page.

Tests should pin down the lifetime and the failure rule more than the formatting. With a product whose rate goes from Rate96 to Rate48 after loading, the value should follow, with no further loading scope. A refresh that gets null or an exception should show "-" with no notification and no navigation, and a later good answer should restore the figure. A periodic read that completes after the product became unreachable must leave "-" in place, and after unload no further reads should start. The header comment and the constructor comment also need to describe the new behaviour, because both currently tie the placeholder to reachability alone.

@@ -2,9 +2,11 @@
  * Shows the active audio resolution for one product. OnViewInitializedAsync reads a JSON
  * ProductInfo from the navigation parameters, resolves the product by its JabberId and starts
  * GetAudioResolutionAsync in the background. That call asks an ISyrotecProduct for its sample rate
- * and writes the result into HiResAudioInfoViewModel. While the page is loaded, reachability
- * events either run the query again or reset the value to "-". A missing ProductInfo, or a product
- * that cannot answer, shows an error notification and navigates back one level.
+ * and writes the result into HiResAudioInfoViewModel. While the page is loaded, the rate is also
+ * read again at a fixed interval without a loading indicator. Reachability events either run the
+ * query again and restart that refresh, or stop it and reset the value to "-". A missing
+ * ProductInfo, or a product that is not available when the query runs, shows an error notification
+ * and navigates back one level; a failed periodic refresh only resets the value to "-".
  */
 using System.Text.Json;
 using OneApp.Application.Interfaces.Services;
@@ -34,6 +36,19 @@
     /// </summary>
     public const string ProductInfoKey = "ProductInfoKey";
 
+    /// <summary>
+    /// Shown while no sample rate is known.
+    /// </summary>
+    private const string UnknownResolution = "-";
+
+    /// <summary>
+    /// Pause between two periodic reads of the sample rate while the page is loaded.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+    // Set while the periodic refresh runs; cancelling it ends the refresh.
+    private CancellationTokenSource? _refreshCancellation;
+
     private readonly IAppServices _appServices;
     private readonly Lazy<IProductList> _productManager;
 
@@ -51,9 +66,9 @@
         Unfinished.DE16.TODO_BEFORE_RELEASE("Name TBD, please check figma https://design.example/file/placeholder");
         PageTitle = Strings.FeatureResources.CaseStreamningTitle;
 
-        // The "-" placeholder stays until GetAudioResolutionAsync writes the real rate, and it
-        // comes back whenever the product becomes unreachable.
-        HiResAudioInfoViewModel = new(Strings.FeatureResources.ActiveAudioResulutionLabel.ReplaceBreakKeywordsWithNewLines(), infoValue: "-");
+        // The placeholder stays until a read of the sample rate succeeds, and it comes back
+        // whenever the product becomes unreachable or a periodic refresh cannot confirm the rate.
+        HiResAudioInfoViewModel = new(Strings.FeatureResources.ActiveAudioResulutionLabel.ReplaceBreakKeywordsWithNewLines(), infoValue: UnknownResolution);
     }
 
     public ProductInfo ProductInfo
@@ -102,6 +117,9 @@
             // The handler is attached on load and detached on unload, so reachability changes only
             // refresh the page while it is loaded.
             _product.IsReachableChanged += OnIsReachableChanged;
+            // The first periodic read comes one interval from now, since initialization has
+            // already started a query.
+            StartRefresh();
         }
         return base.OnDerivedLoadAsync();
     }
@@ -111,6 +129,7 @@
         if (_product is not null)
         {
             _product.IsReachableChanged -= OnIsReachableChanged;
+            StopRefresh();
         }
         return base.OnDerivedUnloadAsync();
     }
@@ -125,12 +144,7 @@
             // returns to the previous page.
             if (_product is ISyrotecProduct product && _product.IsConnected)
             {
-                var sampleRate = await product.SyrotecSpatialAudio.GetSampleRateAsync();
-
-                Unfinished.DE16.FUTURE("We should display the bit rate when Syrotec have implemented it. shown as '96kHz at 24 Bits'");
-                // Example: SampleRate.Rate96 converts to 96, and that number is formatted into the
-                // HiResAudioValue string.
-                HiResAudioInfoViewModel.InfoValue = Strings.FeatureResources.HiResAudioValue.SafeFormat(Convert(sampleRate));
+                HiResAudioInfoViewModel.InfoValue = await ReadResolutionAsync(product);
                 return;
             }
             ExitOnSomeError();
@@ -143,10 +157,14 @@
         if (eventArgs?.Product?.IsReachable == true)
         {
             BackgroundTask.RunNonBlocking(GetAudioResolutionAsync());
+            StartRefresh();
         }
         else
         {
-            HiResAudioInfoViewModel.InfoValue = "-";
+            // Stopped first, so that a periodic read still under way cannot overwrite the
+            // placeholder.
+            StopRefresh();
+            HiResAudioInfoViewModel.InfoValue = UnknownResolution;
         }
     }
 
@@ -154,6 +172,75 @@
     {
         _appServices.Notification.ShowNotification(new NotificationMessage(OneApp.Strings.FeatureResources.GeneralError, NotificationType.Error, CooldownDuration.Long));
         _appServices.Navigation.GoBack(levels: 1);
+    }
+
+    /// <summary>
+    /// Reads the current sample rate from the product and returns it as display text.
+    /// </summary>
+    private async Task<string> ReadResolutionAsync(ISyrotecProduct product)
+    {
+        var sampleRate = await product.SyrotecSpatialAudio.GetSampleRateAsync();
+
+        Unfinished.DE16.FUTURE("We should display the bit rate when Syrotec have implemented it. shown as '96kHz at 24 Bits'");
+        // Example: SampleRate.Rate96 converts to 96, and that number is formatted into the
+        // HiResAudioValue string.
+        return Strings.FeatureResources.HiResAudioValue.SafeFormat(Convert(sampleRate));
+    }
+
+    /// <summary>
+    /// Starts the periodic refresh, replacing one that is already running.
+    /// </summary>
+    private void StartRefresh()
+    {
+        StopRefresh();
+        _refreshCancellation = new CancellationTokenSource();
+        BackgroundTask.RunNonBlocking(RefreshPeriodicallyAsync(_refreshCancellation.Token));
+    }
+
+    private void StopRefresh()
+    {
+        _refreshCancellation?.Cancel();
+        _refreshCancellation?.Dispose();
+        _refreshCancellation = null;
+    }
+
+    /// <summary>
+    /// Reads the sample rate after each interval until cancelled. Unlike GetAudioResolutionAsync
+    /// it shows no loading indicator and never leaves the page.
+    /// </summary>
+    private async Task RefreshPeriodicallyAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(RefreshInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            var resolution = UnknownResolution;
+            if (_product is ISyrotecProduct product && _product.IsConnected)
+            {
+                try
+                {
+                    resolution = await ReadResolutionAsync(product);
+                }
+                catch (Exception)
+                {
+                    // The rate is not confirmed, so the placeholder is shown until a later read
+                    // succeeds.
+                }
+            }
+
+            // The refresh may have been stopped while the product was answering.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                HiResAudioInfoViewModel.InfoValue = resolution;
+            }
+        }
     }
 
     /// <summary>
